The "900" accessory record stores the GTIN as a plain number and accepts any value, so a mistyped or truncated GTIN goes unnoticed. Users who check or edit accessory data should see whether the GTIN's check digit is correct, and other code should be able to run the same check or compute the check digit. The check must only report and never reject: the record still keeps whatever value it was given. GTINs whose leading zeros were lost when stored as a number (GTIN-8, GTIN-12) must still be judged correctly.

Today `GtinNummer` is a `long?` with a setter that only assigns the backing field `_gtinNummer`. The field comment explains why it is a long: a GTIN has up to 14 digits and an int would overflow. Nothing anywhere in the record looks at the digits themselves. A GTIN ends in a modulo-10 check digit, so a typo in one digit or two swapped neighbours can be detected from the number alone. Today a wrong value sits in the record exactly like a correct one, and someone looking at the accessory in a property view cannot tell them apart.

The record already follows a clear rule, which the header comment states: setters do no validation, and a missing value stays null. I do not want to break that rule by throwing in the setter or by silently clearing bad values. Data files from manufacturers have to load as they are, and rejecting a value during parsing would lose information. So the feature is reporting, not enforcement. A derived read-only property, `GtinPrüfzifferGültig`, returns null when no GTIN is given, true when the last digit matches, and false otherwise. The three-valued `bool?` fits the nullable style of the other fields. "No number" is a different statement from "wrong number".

The computation goes into two public static methods, so it can be used without a record instance, for example when checking a value before assigning it. `BerechneGtinPrüfziffer` takes the number without its check digit and returns the digit. `IstGtinGültig` takes a full GTIN and compares its last digit with the computed one. I keep the arithmetic purely numeric: repeated `% 10` and `/ 10` on the long, with no string formatting. The value already is a long, and this avoids any dependence on culture or padding.

Leading zeros are the edge case the storage type creates. A GTIN-12 such as 036000291452 is stored as 36000291452, which has only eleven digits. The check-digit weights are assigned from the right: the digit just left of the check digit gets 3, the next gets 1, and so on. A leading zero contributes nothing at any weight. So if I walk the number from the right, the result is the same whether the zeros were kept or lost. That is why I do not demand a particular digit count such as 8, 12, 13 or 14. Any such demand would reject correctly stored GTIN-12 and GTIN-8 values. I only bound the range: below 1 is never valid, because 0 would otherwise pass with check digit 0, and above 99999999999999, which is fourteen nines, it is not a GTIN at all. I put that bound in a private constant `MaxGtin` next to the methods.

For `BerechneGtinPrüfziffer`, an input above `MaxGtin / 10` (thirteen nines) or below zero is a caller error, not data. There I throw `ArgumentOutOfRangeException`, which is available through the existing `using System`. `IstGtinGültig` checks the range first and returns false, so it never reaches that exception. The derived property therefore never throws, which matters because a property grid reads it freely.

Walking through the loop for a known EAN-13, 4006381333931: the check digit is 1, and the rest is 400638133393. From the right, the digits 3, 9, 3, 3, 3, 1, 8, 3, 6, 0, 0, 4 with weights 3, 1, 3, 1, and so on give 9, 9, 9, 3, 9, 1, 24, 3, 18, 0, 0, 4, summing to 89. Then (10 − 89 % 10) % 10 is 1, so `IstGtinGültig` returns true and `GtinPrüfzifferGültig` is true. With today's code the same value just sits in `GtinNummer` with no verdict. If the last digit is changed to give 4006381333932, the new property reports false, while the stored value stays 4006381333932, as before.

The GTIN-12 case gives the same kind of result. For 36000291452 the check digit is 2 and the rest is 3600029145. From the right, 5, 4, 1, 9, 2, 0, 0, 0, 6, 3 weighted 3, 1, … give 15, 4, 3, 9, 6, 0, 0, 0, 18, 3, which is 58, so the expected digit is 2 and the result is true. The lost leading zero never enters the sum.

The outer `% 10` in the final formula matters when the sum is already a multiple of ten: then the check digit is 0, not 10. The weight toggle `gewicht = 4 - gewicht` flips between 3 and 1 without a branch. The sum stays far below the int range, because at most thirteen digits times 9 times 3 is 351, so accumulating it in an int is safe.

A derived value that is shown next to its source goes stale if nothing tells the view that it changed. Today only `Zubehörbeschreibung` raises `OnPropertyChanged`, and its doc comment and the header comment both say it is the only one. I give `GtinNummer` the same pattern: skip equal values, then notify for `GtinNummer` and for `GtinPrüfzifferGültig`. Comparing two `long?` values with `!=` handles null correctly. I use named properties rather than the empty string, because the display label from `ToString` does not depend on the GTIN. This adds notifications that did not exist before, which a subscriber may notice. That is the point, and both comments that claim exclusivity have to be corrected to say that two setters notify.

The new property has no `VdiPropertyIndex` attribute and no setter. The reading and writing of record fields is probably driven by that attribute, so the derived value should not appear in the serialized line or be filled during parsing. That still has to be checked against the library's reflection code, but the other attributes here suggest it. I put the property in its own category, "Auswertung", and describe it as computed and not part of the record, so nobody mistakes it for field 10 or 11 of the data. Its display name is "10a", which echoes the GTIN's number 10, though its own category, "Auswertung", keeps it out of the "Satzdaten" group where the GTIN is shown.

I also considered the other half-typed field, `Revisionsdatum`, which the comment says is never parsed. That is a separate concern with its own questions, such as calendar validity, and mixing it in would blur the purpose. Likewise `Medienanbindenummer` staying plain text is a linking question, not a validation one. Both stay as they are.

The `_gtinNummer` field comment gains a sentence noting that leading zeros are lost and that the check tolerates this. The doc on `GtinNummer` points to the derived check and notes that a wrong check digit is kept. The header comment says that a bad GTIN is still stored and only reported. No existing value, default, exception or text changes: `GtinNummer` still accepts and returns every `long?` it accepted before, and `ToString` is untouched.

Tests should pin the two worked examples as true and their one-digit variants as false. They should cover null giving null, 0 and negative numbers giving false, 99999999999999 being evaluated while 100000000000000 gives false, `BerechneGtinPrüfziffer` returning 0 when the weighted sum is a multiple of ten, and it throwing for negative input or for more than thirteen digits. One more test should check that assigning a new GTIN raises change notification for both property names, and that assigning the same value raises none.

@@ -2,8 +2,10 @@
  * Models a "900" accessory record, the target that cross-reference records point to. It stores
  * manufacturer, order, trade and GTIN numbers, quantity and packaging data and net mass, each in a
  * plain backing field whose setter does no validation. Numeric fields are nullable, so a missing
- * value stays null instead of becoming zero. Only Zubehörbeschreibung raises change notification,
- * since ToString reads it together with the inherited Index. There is no InitializeProperties
+ * value stays null instead of becoming zero. Zubehörbeschreibung raises change notification,
+ * since ToString reads it together with the inherited Index, and GtinNummer does so as well,
+ * since the derived GtinPrüfzifferGültig depends on it. A GTIN with a wrong check digit is still
+ * stored as given; the check only reports it. There is no InitializeProperties
  * override, so this record creates no RecordLink objects.
  */
 using System;
@@ -29,7 +31,8 @@
         private string _stlbNummer;
         /// <summary>
         /// A long rather than an int, because a GTIN has up to 14 digits, while an int tops out at
-        /// 2147483647, which is ten digits.
+        /// 2147483647, which is ten digits. Leading zeros of a GTIN-8 or GTIN-12 are lost as a
+        /// number; the check-digit test reads the digits from the right and is not affected.
         /// </summary>
         private long? _gtinNummer;
         private string _mengeneinheit;
@@ -97,16 +100,39 @@
 
         /// <summary>
         /// An int would overflow for most real GTINs, hence long?; null means no number is given.
+        /// A wrong check digit is kept as given; GtinPrüfzifferGültig reports it.
         /// </summary>
         [DisplayName("10 - GTIN-Nummer des Zubehörs")]
         [Category("Satzdaten")]
         [VdiPropertyIndex(10)]
         [Description("auch EAN-Nummer")]
-        public long? GtinNummer { get => _gtinNummer; set => _gtinNummer = value; }
-
-        /// <summary>
-        /// The only setter in this class that raises change notification. It skips equal values,
-        /// and the empty property name signals that the display label may have changed.
+        public long? GtinNummer
+        {
+            get => _gtinNummer;
+            set
+            {
+                if (_gtinNummer != value)
+                {
+                    _gtinNummer = value;
+                    OnPropertyChanged(nameof(GtinNummer));
+                    OnPropertyChanged(nameof(GtinPrüfzifferGültig));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last digit of GtinNummer is the correct modulo-10 check digit. Null when no
+        /// number is given. Computed only, it is not part of the record data.
+        /// </summary>
+        [DisplayName("10a - GTIN-Prüfziffer gültig")]
+        [Category("Auswertung")]
+        [Description("berechnet aus der GTIN-Nummer, nicht Teil des Datensatzes")]
+        public bool? GtinPrüfzifferGültig => _gtinNummer.HasValue ? IstGtinGültig(_gtinNummer.Value) : (bool?)null;
+
+        /// <summary>
+        /// One of two setters in this class that raise change notification, next to GtinNummer. It
+        /// skips equal values, and the empty property name signals that the display label may have
+        /// changed.
         /// </summary>
         [DisplayName("11 - Zubehörbeschreibung")]
         [Category("Satzdaten")]
@@ -151,6 +177,49 @@
         public double? Masse { get => _masse; set => _masse = value; }
 
         /// <summary>
+        /// The largest value a GTIN can have: fourteen digits.
+        /// </summary>
+        private const long MaxGtin = 99999999999999;
+
+        /// <summary>
+        /// Checks a GTIN (GTIN-8, -12, -13 or -14, stored as a number) against its check digit.
+        /// Values below 1 or with more than 14 digits are never valid. Lost leading zeros do not
+        /// change the result.
+        /// </summary>
+        public static bool IstGtinGültig(long gtin)
+        {
+            if (gtin < 1 || gtin > MaxGtin)
+            {
+                return false;
+            }
+
+            return gtin % 10 == BerechneGtinPrüfziffer(gtin / 10);
+        }
+
+        /// <summary>
+        /// Computes the check digit for a GTIN given without it. Digits are weighted 3 and 1
+        /// alternately from the right, starting with 3, and the check digit brings the sum to the
+        /// next multiple of ten. For 400638133393 this returns 1.
+        /// </summary>
+        public static int BerechneGtinPrüfziffer(long gtinOhnePrüfziffer)
+        {
+            if (gtinOhnePrüfziffer < 0 || gtinOhnePrüfziffer > MaxGtin / 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gtinOhnePrüfziffer), gtinOhnePrüfziffer, "höchstens 13 Stellen ohne Prüfziffer");
+            }
+
+            int summe = 0;
+            int gewicht = 3;
+            for (long rest = gtinOhnePrüfziffer; rest > 0; rest /= 10)
+            {
+                summe += (int)(rest % 10) * gewicht;
+                gewicht = 4 - gewicht;
+            }
+
+            return (10 - summe % 10) % 10;
+        }
+
+        /// <summary>
         /// For Index 12 and description "Kugelhahn", this returns "12 - Kugelhahn". With an empty
         /// description, it returns the record description from RecordInformation instead.
         /// </summary>
